Saving over an existing file is destructive even when the save fails. If the key has the wrong length, or protobuf-net cannot serialize the object, the target file is still truncated or left half-written. The previous good save is lost and a later load returns nothing. A failed save should report its error as it does now and leave whatever file was already at the path untouched.

Today the worker opens the destination with File.Create(_myObj.filepath) before anything else can fail. That call truncates an existing file to zero bytes at once. Only after that are des.Key and des.IV assigned, the encryptor built and ProtoBuf.Serializer.Serialize run, and each of those steps can throw. Take a path data.bin that holds a good earlier save and a key string "abc". File.Create empties data.bin, the des.Key setter throws because three bytes is not a valid DES key, and the catch sets status to -1. The caller gets false, and data.bin is now 0 bytes, so a later Deserialize of it fails and returns default(T). A serialization error partway through the message is worse: it leaves a partly written, unpadded file in place of the good one.

The fix is to write into a sibling file, filepath + ".tmp", and swap it in only after the CryptoStream and file stream have closed successfully. If the target already exists, File.Replace(tempPath, filepath, null) exchanges the two in one step, so there is never a moment with no file at the path. If the target does not exist, File.Move is enough. In the catch, a leftover temporary file is deleted inside its own try so that a cleanup failure cannot hide the real error message. I considered moving the key setup before File.Create instead. That only covers the bad-key case and still leaves a truncated file when protobuf throws mid-stream. Writing into a MemoryStream first would also work, but it holds the whole payload in memory and still needs careful writing at the end. The temporary file covers every failure point the same way.

There are edge cases. A null or empty path must still fail the way it does now, not quietly create a file named ".tmp" in the working directory. So in those cases tempPath is just the original value, and File.Create throws the same exception as before. The catch skips deletion when tempPath is empty or equal to filepath, so the target is never removed. If the worker receives something that is not a SerializeObj, tempPath is still null when the catch runs, so the new cleanup code does not run and behaviour is as before. Because the temporary file sits in the same directory, the move or replace stays on one volume. Error texts that quote the path will now name the .tmp file, for example when the directory does not exist. Callers of the err overload will see that small difference.

Nothing on the read side changes, and the stored format is identical: the same DES key and IV and the same protobuf bytes, just written under another name first. The file header comment should say that a failed save leaves the earlier file as it was.

A test should save an object successfully, then save again to the same path with a key of the wrong length. It should check that the second call returns false with a non-empty err, that the file still has its original length and deserializes to the first object, and that no .tmp file remains beside it. A second test should save to a path that does not yet exist, to cover the move branch.

@@ -4,7 +4,9 @@
  * call fills a state object and starts the matching worker. It then loops on Application.DoEvents
  * until the worker sets status to 1 on success or to -1, with the exception message, on failure.
  * The ASCII bytes of the key string are used as both the DES key and the IV, so the same string
- * must be passed to read a file back.
+ * must be passed to read a file back. A save is written to a temporary file beside the target and
+ * only replaces the target once the whole message is written, so a failed save leaves any earlier
+ * file as it was.
  */
 using System;
 using System.IO;
@@ -71,10 +73,15 @@
         private static void ThreadToSerialize<T>(object sObj) //執行緒
         {
             SerializeObj _myObj = sObj as SerializeObj;
+            string tempPath = null;
             try
             {
                 T myObj = (T)_myObj.myObject;
-                using (FileStream fileStream = File.Create(_myObj.filepath))
+                // Write into a temporary file beside the target and swap it in only after the
+                // whole message is written, so a failed save never truncates an existing file.
+                // A null or empty path is passed straight on so File.Create reports it as before.
+                tempPath = string.IsNullOrEmpty(_myObj.filepath) ? _myObj.filepath : _myObj.filepath + ".tmp";
+                using (FileStream fileStream = File.Create(tempPath))
                 {
                     DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                     // DES needs an 8-byte key and IV, so desKey must be 8 ASCII characters; any
@@ -88,10 +95,20 @@
                     cs.Close();
                     fileStream.Close();
                 }
+                if (File.Exists(_myObj.filepath))
+                    File.Replace(tempPath, _myObj.filepath, null);
+                else
+                    File.Move(tempPath, _myObj.filepath);
                 _myObj.status = 1;
             }
             catch (Exception e)
             {
+                // Remove a half-written temporary file; the target itself is left untouched.
+                if (!string.IsNullOrEmpty(tempPath) && tempPath != _myObj.filepath && File.Exists(tempPath))
+                {
+                    try { File.Delete(tempPath); }
+                    catch { }
+                }
                 _myObj.err = e.Message;
                 _myObj.status = -1;
             }
